Execute rejects some methods that pass its own domain-command check. It fails when the command is static on a static class or on a type without a public parameterless constructor, and when the command name has other overloads. Every method that passes the check should actually run.

Execute finds the command in two steps. First it looks it up by signature, with tp.GetMethod(methodName, new Type[] { typeof(CommandArguments) }), and checks that it is a domain command. Later it looks the method up a second time by name alone and invokes that result. Before invoking, it always calls Activator.CreateInstance(tp), and the existing comment admits this happens even for static methods. So a type that only hosts static commands must still be constructible. A static class is abstract and cannot be constructed, so its commands always come back as an error. The name-only lookup causes a second failure: as its comment says, any overload of methodName makes it throw AmbiguousMatchException, even though the signature lookup has already resolved the right method.

The simplest fix is to invoke the command that passed validation instead of looking the method up again. That removes the name-only GetMethod and its catch, and the ambiguity goes with it. Only the constructor call depends on the kind of command, so I wrap it in a check of command.IsStatic. Instance commands still need a public parameterless constructor and keep the same log text and rethrow. Static commands leave instance null, which MethodInfo.Invoke accepts for static methods.

Everything else stays as it is. Validation, the outer catch that puts failures into ServiceResult, and the TargetInvocationException wrapping of errors thrown inside a command do not change. The comments above the constructor call and the invoke become false, so I rewrite them. Tests should cover three cases: a static command on a static class, a class with both Run(CommandArguments) and Run(string), and an instance command on a type without a parameterless constructor, which must still report an error. I should probably also check that no current test depends on the ambiguity error.

Example: a static class Commands with public static object Ping(CommandArguments). Today Activator.CreateInstance throws, and the result has error true with that exception in e. After the change Ping runs and its return value goes into result. A class with Run(CommandArguments) and Run(string) gives AmbiguousMatchException today; after the change Run(CommandArguments) is the method that runs.

@@ -119,36 +119,29 @@
 				}
 
 				object instance = null;
+				// A static command runs without an instance, so its type may be a static class
+				// or lack a public parameterless constructor.
+				if (!command.IsStatic)
+				{
+					try 
+					{
+						// An instance command needs a public parameterless constructor on the type.
+						instance = Activator.CreateInstance(tp);
+					}
+					catch (Exception e)
+					{
+						Loggers.Main.Error("Ошибка при конструировании типа " + typeName, e);
+						throw;
+					}
+				}
+
 				try 
 				{
-					// The type needs a public parameterless constructor; an instance is created
-					// even when the method is static.
-					instance = Activator.CreateInstance(tp);
-				}
-				catch (Exception e)
-				{
-					Loggers.Main.Error("Ошибка при конструировании типа " + typeName, e);
-					throw;
-				}
-
-				MethodInfo method = null;
-				try 
-				{
-					// Looking up by name alone throws AmbiguousMatchException when methodName has
-					// overloads, which is then returned as an error.
-					method = tp.GetMethod(methodName);
-				}
-				catch (Exception e)
-				{
-					Loggers.Main.Error("Ошибка при получении информации о методе " + methodName, e);
-					throw;
-				}
-
-				try 
-				{
-					// An exception thrown inside the command arrives wrapped in
-					// TargetInvocationException, and that wrapper is what goes into the result.
-					resultObj = method.Invoke(instance, new object[] { ca });
+					// The command resolved by its CommandArguments signature is invoked, so other
+					// overloads of methodName do not get in the way. An exception thrown inside the
+					// command arrives wrapped in TargetInvocationException, and that wrapper is what
+					// goes into the result.
+					resultObj = command.Invoke(instance, new object[] { ca });
 				}
 				catch (Exception e)
 				{
